When a parameter id is listed twice in the factory map for the compensated analogue inputs, the class fails at type initialization. The error is only the dictionary's generic duplicate-key message, and it never says which factories were involved. The gain-like ids are split between two factories, so a stale or pasted entry is an easy mistake, and finding it means reading the whole table. Make that failure name the repeated parameter and both factory types it was given. A map without repeats must behave exactly as it does today, including its contents and order.

ParameterFactoryMap is a static Dictionary filled by a collection initializer, so each entry becomes a call to Dictionary.Add. The field's comment already states the consequence: a repeated key throws at type initialization. The rule is therefore enforced, but the failure is hard to use. The ArgumentException from Add arrives as the inner exception of a TypeInitializationException. On .NET Framework its text does not mention the key. Newer runtimes do include the key, but no runtime mentions the two values that compete for it.

Those values matter in this table. The comment says that gain-like ids are split between GainParameterFactory and CompensatedGainParameterFactory, and the names do not make the split obvious: CompensatingTrimGain uses CompensatedGainParameterFactory, while CompensatingTargetGain, on the next line, uses GainParameterFactory. The likely mistake is a second entry for an id that is already present, with the other factory. Whoever fixes it has to decide which of the two is right, so the error should put both in front of them.

I want to keep the table as it reads now, one id and one factory per line, and change only what receives the entries. C# allows a collection initializer on any type that implements IEnumerable and has a suitable Add method. A small private nested builder, ParameterFactoryMapBuilder, can therefore take the same entries unchanged. Its Add looks the id up first, throws a descriptive ArgumentException if the id is already there, and otherwise stores the pair. ToDictionary then hands over the finished dictionary for the static field.

I considered two alternatives. Using the indexer for each entry would remove the exception, but a later entry would silently replace an earlier one, which is worse than a poor message. Deriving from Dictionary and hiding Add would be shorter, but the check would disappear whenever the object is used through its Dictionary type, and the property would return an instance of a special subclass. With the builder, the ParameterFactories property still returns a plain Dictionary, and it is still the single shared map that its comment describes.

Take a second CompensatingTrimGain entry with typeof(GainParameterFactory), added after the existing one. Today the second Add throws the generic duplicate-key message. With the builder, the inner exception says that CompensatingTrimGain is mapped twice, first to CompensatedGainParameterFactory and then to GainParameterFactory, each printed with its namespace. This assumes that the id type is an enum, which it probably is, so that formatting it gives the member name. For a valid entry such as PortName with StringParameterFactory, the lookup finds nothing, and the pair is stored exactly as it is now.

A few details need care. I format the Type objects themselves rather than their Name property, because ResetLabelMacroDeviceParameter.Factory and LatchingFlagDeviceParameter.Factory both have the short name Factory, and the message could not tell them apart. An entry repeated with the same factory still fails, as it does today, and the message then shows the same type twice. The exception type stays ArgumentException inside TypeInitializationException. The entries are added in the same sequence to an ordinary dictionary, so the enumeration order does not move, in case the base class relies on it. The field's comment has to change too, because it says that the initializer calls Add directly on the dictionary and it should now describe what the failure reports.

A test should pin down the map first: each id resolves to the same factory as before, in the same order, and two instances still get the same dictionary object. A second test should feed the builder one id with two different factories and check that the ArgumentException message contains the id and both type names. The builder is private, so that test probably has to reach it through reflection. I would accept that rather than widen its visibility, since nothing outside this class has a reason to use it.

@@ -9,7 +9,9 @@
 namespace PRIRORA.SB_16_12.Driver
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using PRIRORA.IODevice;
     using PRIRORA.IODevice.Control;
@@ -28,11 +30,11 @@
         /// Gain-like ids split between two factories. GainParameterFactory builds correction gain,
         /// trim, input reference power and target gain, while CompensatedGainParameterFactory
         /// builds compensated gain and compensating trim gain. The plain on/off settings all use
-        /// SwitchParameterFactory. Keys must be unique, because the initializer calls Add and a
-        /// repeated key throws at type initialization.
+        /// SwitchParameterFactory. Keys must be unique: the builder rejects a repeated key at
+        /// type initialization, naming the key and both factories it was given.
         /// </summary>
         private static readonly Dictionary<CompensatedAnalogueInputParameterId, Type> ParameterFactoryMap 
-            = new Dictionary<CompensatedAnalogueInputParameterId, Type>
+            = new ParameterFactoryMapBuilder
                              {
                                 { CompensatedAnalogueInputParameterId.PortName, typeof(StringParameterFactory)}, 
                                 { CompensatedAnalogueInputParameterId.ChatNickName, typeof(StringParameterFactory)}, 
@@ -53,12 +55,49 @@
                                 { CompensatedAnalogueInputParameterId.CompensatingTrimGain, typeof(CompensatedGainParameterFactory)}, 
                                 { CompensatedAnalogueInputParameterId.CompensatingTargetGain, typeof(GainParameterFactory)},
                                 { CompensatedAnalogueInputParameterId.SampleRateConvert, typeof(LatchingFlagDeviceParameter.Factory)},
-                                };
+                                }.ToDictionary();
 
         protected override Dictionary<CompensatedAnalogueInputParameterId, Type> ParameterFactories
         {
             // Returns the shared map rather than a copy, so callers must leave it unchanged.
             get { return ParameterFactoryMap; }
         }
+
+        /// <summary>
+        /// Collects the entries of the map and reports a repeated id together with its factories.
+        /// Implements IEnumerable only so that it can be filled by a collection initializer.
+        /// </summary>
+        private sealed class ParameterFactoryMapBuilder : IEnumerable
+        {
+            private readonly Dictionary<CompensatedAnalogueInputParameterId, Type> map
+                = new Dictionary<CompensatedAnalogueInputParameterId, Type>();
+
+            public void Add(CompensatedAnalogueInputParameterId parameterId, Type factory)
+            {
+                Type existingFactory;
+                if (this.map.TryGetValue(parameterId, out existingFactory))
+                {
+                    // Whole types, not short names: several factories are nested types called Factory.
+                    throw new ArgumentException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} is mapped twice: first to {1}, then to {2}.",
+                        parameterId,
+                        existingFactory,
+                        factory));
+                }
+
+                this.map.Add(parameterId, factory);
+            }
+
+            public Dictionary<CompensatedAnalogueInputParameterId, Type> ToDictionary()
+            {
+                return this.map;
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return this.map.GetEnumerator();
+            }
+        }
     }
 }
